Code entry on the POS main screen behaves differently depending on the layout. In the expanded layout without table launch, the on-screen keyboard reopens with whatever code was typed last, while the search keyboard opens empty. An AI clear during real-time search keeps the keyboard open but moves the focus off its code box, so the next digits go astray. In the expanded layout with table launch, cancelling clears the search box yet focuses the password box. Code entry should always start empty, and the focus should always land on the box the cashier types into next.

Two handlers share the code-entry keyboard: CodeSaleView_Click opens it and btnCancelClick closes or clears it. There are two keyboards behind them. One sits inside newCommodity1 and is used when IsExpend is true and IsLaunchTable is false. The other is keyBoardAllSearch, used in every other case. The trouble is that the handlers do not treat the two alike, and the end of btnCancelClick does not even ask the same question about the layout as its beginning does.

The first fault is leftover text. In the expanded branch, CodeSaleView_Click makes keyBoardAll1 visible and focuses its txtCode, then returns. It never touches the text. The comment just below that branch says the search keyboard is shown and its text cleared, so an empty start is clearly the intended behaviour for code entry. btnCancelClick does not compensate either, because the only keyboard box it empties is keyBoardAllSearch.txtCode.

Take IsExpend true, IsLaunchTable false, and a cashier who types 6901 and cancels. At present keyBoardAll1 is hidden, keyBoardAllSearch.txtCode is set to an empty string, and 6901 stays in keyBoardAll1.txtCode. The next press on the code-entry button shows 6901 again, and typing 25 probably gives 690125 unless the cashier notices. With the new lines the cancel empties that box and the open empties it as well, so typing 25 gives 25.

The second fault is the focus after an AI clear. When isAiMode and IsRealTime are both true, btnCancelClick calls ClearAiData and leaves the keyboard up; the comment there says so. Control then falls through to the shared tail, which was evidently written with a closed keyboard in mind. It focuses posBottomFunction1.txtPass or txtCodeSaleView depending on IsExpend and never considers the keyboard that is still on screen.

With IsExpend false and the search keyboard open, an AI clear currently asks txtCodeSaleView to take the focus. That box probably belongs to the pnlSearchGoods panel, which is hidden while the keyboard is up, and a hidden control in WinForms cannot take focus. With IsExpend true the focus goes to txtPass instead. Either way the cashier has a visible keyboard with an emptied box and no caret in it. Under the new lines pnlKeyBoardAll.Visible is true at that point, so the focus goes to keyBoardAllSearch.txtCode.

The third fault is the mismatched condition. The choice of which keyboard to hide tests IsExpend together with IsLaunchTable, whereas the choice of focus tests IsExpend alone. For IsExpend true and IsLaunchTable true the method works on the search keyboard, and pnlSearchGoods.Visible then decides that txtCodeSaleView is cleared. Yet the focus lands on posBottomFunction1.txtPass. The box that has just been cleared for the cashier is not the box that receives the next scan.

The root of all three is that the layout rule is written out by hand each time and was written differently once. I therefore want one private predicate for it, IsCommodityKeyBoardLayout, and I use it in the open branch, in the hide branch, for the extra clearing and for the focus. It evaluates exactly the expression the two keyboard branches already use, so which keyboard opens and which one closes does not change.

For the focus I add FocusCodeInputBox, which first looks at whether the keyboard of the current layout is visible and only then falls back to the box on the main screen. Deciding by visibility rather than passing isAiMode along is deliberate. After a real cancel the keyboard is already hidden when the tail runs, and after an AI clear it is still shown, so the state on screen already carries the answer. A flag would repeat the condition at the top of the method and could drift away from it in the same way the layout test did.

I considered returning early from the AI branch with its own focus call. That would skip the text clearing in the tail, which an AI clear also relies on today, or else force me to copy it. Keeping one tail for both routes leaves the existing clearing of txtCodeSaleView or txtPass alone. The finally block still follows, so the notification with code 4 goes out as before.

I also considered setting IsRealTime in the expanded branch of CodeSaleView_Click, so that both keyboards would take part in the AI route. I leave that out. The flag probably steers how products are searched elsewhere, and turning it on for a layout that has never had it is a different decision from emptying a box. The consequence is that an AI clear in that layout still closes the keyboard whenever the flag is false, exactly as it does now.

Clearing on both open and cancel is slightly redundant, but each covers something. The open guarantees an empty start even if other code has hidden keyBoardAll1 without going through btnCancelClick. The cancel avoids a stale code sitting in a hidden control. One effect is worth knowing: pressing the code-entry button, or its keyboard shortcut, while keyBoardAll1 is already open discards a half-typed code. The search keyboard is also cleared on opening, so the two now agree.

Setting Text raises TextChanged if the value really changes, so a handler on keyBoardAll1.txtCode may run with an empty string. keyBoardAllSearch.txtCode is emptied in the same tail today, so this probably causes nothing new, but it still has to be checked that the handler inside newCommodity1 tolerates an empty code. I put the new clear right beside the existing one, after RefreshMainGoodsBody, to keep the two keyboards on the same order. I also guard it with the predicate, so the other layouts do not touch that control at all.

The comments need to move with the behaviour. The one above the tail says the focus is chosen by IsExpend, which stops being true, and the one on the AI branch says that only the AI data is cleared, which overlooks the code boxes emptied further down. The file header describes opening as always setting IsRealTime, although the expanded branch returns before that happens, so I word it per keyboard while describing the empty start and the focus.

A test should cover the three layouts separately, with the form shown, since Visible and Focus depend on a displayed parent. With IsExpend true and IsLaunchTable false, put 6901 in keyBoardAll1.txtCode, cancel, and expect an empty box with the focus on txtPass. With both options true, cancel and expect txtCodeSaleView to hold the focus. With IsExpend false, cancel and expect txtCodeSaleView as today. Finally, with the search keyboard open and IsRealTime true, call btnCancelClick with isAiMode true and expect the keyboard still visible, its box empty and focused, and IsRealTime still true.

@@ -4,8 +4,11 @@
  * printing or settlement, and phone takeaway kitchen printing. Every handler reads the options in
  * CurrUserLogin.CurrReadAllOpt.PosOptPrm and writes the current trade in
  * CurrUserLogin.CurrSaleTradeInfo, so they act on one shared sale. Code entry runs as a pair:
- * CodeSaleView_Click shows a keyboard and sets _frmMainController.IsRealTime to true, and
- * btnCancelClick hides it and sets the flag back to false. When their sender is not null, they
+ * CodeSaleView_Click shows a keyboard with an empty code box, and btnCancelClick hides it, empties
+ * the box and moves the focus to the code box of the main screen. For the search keyboard,
+ * CodeSaleView_Click also sets _frmMainController.IsRealTime to true, and btnCancelClick sets the
+ * flag back to false. An AI clear during real-time search leaves the keyboard open and puts the
+ * focus back in its code box. When their sender is not null, they
  * raise OnClearGoods with 3 and 4. In prepack mode the payment button prints one label per product
  * and can switch the screen into trade mode.
  */
@@ -257,10 +260,13 @@
                 // In the expanded layout without table launch, the keyboard inside newCommodity1
                 // is used and the method returns. The finally block still runs, so OnClearGoods(3)
                 // is raised in this case too.
-                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsExpend && !CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
+                if (IsCommodityKeyBoardLayout())
                 {
                     this.newCommodity1.keyBoardAll1.Focus();
                     this.newCommodity1.keyBoardAll1.Visible = true;
+                    // Starts with an empty box, like the search keyboard below, so a code left
+                    // from the previous entry is never continued by accident.
+                    this.newCommodity1.keyBoardAll1.txtCode.Text = "";
                     this.newCommodity1.keyBoardAll1.txtCode.Focus();
                     return;
                 }
@@ -308,8 +314,10 @@
             try
             {
                 _log.DebugFormat("点击了【码录入键盘取消】按钮，obj={0}，isAiMode={1}", obj, isAiMode);
-                // In AI mode with real-time search on, only the AI data is cleared. The keyboard
-                // stays shown and IsRealTime stays true.
+                // In AI mode with real-time search on, the AI data is cleared, but the keyboard
+                // stays shown and IsRealTime stays true. The code boxes are still emptied at the
+                // end of this block, and the focus then returns to the open keyboard so the
+                // cashier can type the next code at once.
                 if (isAiMode && _frmMainController.IsRealTime)
                 {
                     _frmMainController._ClsProdController.ClearAiData();
@@ -319,7 +327,7 @@
                     // Hides whichever keyboard the layout uses: the one inside newCommodity1 in
                     // the expanded layout, or else the search panel, which is followed by a
                     // recalculation of the bottom height.
-                    if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsExpend && !CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
+                    if (IsCommodityKeyBoardLayout())
                     {
                         this.newCommodity1.keyBoardAll1.Visible = false;
                     }
@@ -334,21 +342,21 @@
                     // the refresh sees normal browsing mode.
                     RefreshMainGoodsBody();
                 }
-                // Clears the code box that is currently visible. Focus then goes to the box that
-                // matches the layout, chosen by IsExpend.
+                // Clears the code box that is currently visible and then the keyboard's own code
+                // box, so the next entry starts empty. keyBoardAllSearch is emptied in every
+                // layout, the keyboard inside newCommodity1 only in the layout that uses it.
                 if (pnlSearchGoods.Visible)
                     txtCodeSaleView.Text = "";
                 else
                     posBottomFunction1.txtPass.Text = "";
                 this.keyBoardAllSearch.txtCode.Text = "";
-                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsExpend)
-                {
-                    this.posBottomFunction1.txtPass.Focus();
-                }
-                else
-                {
-                    this.txtCodeSaleView.Focus();
-                }
+                if (IsCommodityKeyBoardLayout())
+                {
+                    this.newCommodity1.keyBoardAll1.txtCode.Text = "";
+                }
+                // This must follow the hiding above, because the target depends on whether a
+                // keyboard is still visible.
+                FocusCodeInputBox();
             }
             catch (Exception ex)
             {
@@ -364,6 +372,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells which code-entry keyboard the current layout uses: true for the one inside
+        /// newCommodity1 (expanded layout without table launch), false for keyBoardAllSearch.
+        /// </summary>
+        private bool IsCommodityKeyBoardLayout()
+        {
+            return CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsExpend && !CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable;
+        }
+
+        /// <summary>
+        /// Puts the focus on the box the cashier types into next. While the keyboard of the
+        /// current layout is open this is its own code box, otherwise the box on the main screen.
+        /// </summary>
+        private void FocusCodeInputBox()
+        {
+            if (IsCommodityKeyBoardLayout())
+            {
+                if (this.newCommodity1.keyBoardAll1.Visible)
+                {
+                    this.newCommodity1.keyBoardAll1.txtCode.Focus();
+                }
+                else
+                {
+                    this.posBottomFunction1.txtPass.Focus();
+                }
+            }
+            else if (this.pnlKeyBoardAll.Visible)
+            {
+                // Reached after an AI clear, which leaves the search keyboard open.
+                this.keyBoardAllSearch.txtCode.Focus();
+            }
+            else
+            {
+                // Also covers the expanded layout with table launch, which uses the search
+                // panel and therefore its code box.
+                this.txtCodeSaleView.Focus();
+            }
+        }
+
         /// <summary>
         /// SetPnlRightBottom
         /// </summary>
